The converter for date parameter offsets hides bad data. Reading text that is not an offset gives null, exactly as empty text does, and storing any string succeeds whatever it contains. A damaged definition therefore loses its offset silently.

Code in this assembly should be able to choose a strict converter. It must raise a format error that quotes the text when a non-empty string is not an offset, both on reading and on storing, and refuse to read values that are neither null nor strings. Null and empty text still mean "no offset". The existing converter must behave exactly as it does today.

ConvertFrom has three different situations that end in the same answer. It takes the value as a string, returns null when that is null or empty, and returns null again when DateTimeParameterOffset.TryParse refuses the text. The caller receives null in each case and has no means of telling "there was no offset" from "there was something here and I could not read it". The comment in the method says this is intended, so it is a policy and not a slip, but it is the only policy on offer.

The writing side has a matching gap. When ConvertTo receives a string, it hands the string back as it is, so that already-serialized offsets can be stored again. Nothing checks that the string really is a serialized offset. Together the two methods let a bad value travel a full circle: it is stored without complaint, and on the next read it turns into a missing offset. The place where it went wrong is long gone by then.

I do not want to change what the present Instance does. Other code probably relies on the lenient reading, for example to open old definitions that contain an odd value, and making it throw could turn a lost offset into a definition that does not load. The strict behaviour therefore has to be something a caller asks for. The class already publishes a ready-made object through a static property and keeps its constructor private, so a second property of the same kind, StrictInstance, is the form that fits. A flag passed per call would not work, because ConvertFrom and ConvertTo are overrides whose signatures belong to TypeConverter.

A subclass would be another route, but the difference amounts to a few conditions in the middle of two methods, and a subclass would have to repeat the parsing around them. A read-only boolean set by the constructor is smaller and keeps both policies next to each other. I keep the private parameterless constructor and let it chain to the new one with false, so that the line creating Instance stays as it is and the default is plainly the lenient one. The remark about the singleton pattern needs rewording, since there are now two shared objects, one for each mode.

Take the string "abc", assuming TryParse rejects it, as it surely should. Today ConvertFrom reaches the second return and gives null, and ConvertTo with string as the destination gives "abc" back. After the change Instance gives exactly those two answers. StrictInstance throws a FormatException from both calls, and the message contains "abc", so whoever reads the error can search the stored data for it.

Now take the empty string. Today ConvertFrom gives null for it and ConvertTo returns it untouched. I keep both results in strict mode too. An empty value is the normal way for an optional setting to say that it is absent, and the current code already treats it so. If strict mode refused it, every definition without an offset would fail and nobody could use the mode. The check in ConvertTo therefore looks at the length before it tries to parse. A string of spaces is not empty, so its fate is left to TryParse in both directions, which at least keeps reading and storing in agreement.

There is a third case in reading that is easy to miss. Because the value is taken with "as string", a number such as 5 also becomes null and comes back as a missing offset. A strict converter that complains about bad text but accepts 5 quietly would be odd. For a value that is neither null nor a string it throws what GetConvertFromException supplies, which is the NotSupportedException that TypeConverter provides for this purpose. ConvertTo needs nothing similar, because an object it does not recognise already ends at the ArgumentException below the branches.

I choose FormatException for unreadable text and not ArgumentException. ConvertTo documents ArgumentException for an object of the wrong type, while here the type is right and the content is wrong. Keeping them apart lets a caller catch the data problem alone. Both methods build the exception through one small private helper, so the wording cannot drift between reading and storing.

When storing, the strict converter validates the string but still returns the very string it was given. Parsing it and writing out the parsed offset would be tempting, but it could change the stored spelling of a value that is already accepted, and the storage format is not something this option should touch. The parsed result is simply dropped. The extra parse costs little and happens only in strict mode.

The documentation comments have to follow. The returns text of ConvertFrom should say when null is possible, and both methods should list the exceptions of the strict mode. The inline comment that promises null for unparsable text becomes only half true, so it needs the strict exception added. Static initialisation order is harmless: the constructor only stores a boolean and does not read _stringType, which is initialised further down.

Tests should pin both modes side by side. For Instance: "abc" and 5 read as null, and "abc" is stored unchanged. For StrictInstance: "abc" throws FormatException in both directions, 5 throws NotSupportedException on reading, null and the empty string read as null, and the empty string is stored as it is. One more test should take a real offset, store it through StrictInstance and read it back. That depends on the ToString of DateTimeParameterOffset producing text that its TryParse accepts, which is probably so but is worth checking before anyone switches to the strict converter.

@@ -12,16 +12,32 @@
 	internal class DateTimeParameterOffsetTypeConverter : TypeConverter
 	{
 		private DateTimeParameterOffsetTypeConverter()
+			: this(false)
 		{
+		}
+
+		private DateTimeParameterOffsetTypeConverter(bool isStrict)
+		{
+			_isStrict = isStrict;
 		}
 
 		/// <summary>
 		/// Конвертер для преобразования смещения параметра типа "дата".
 		/// </summary>
 		/// <remarks>
-		/// Паттерн <see href="http://en.wikipedia.org/wiki/Singleton_pattern">Singleton</see>.
+		/// Паттерн <see href="http://en.wikipedia.org/wiki/Singleton_pattern">Singleton</see>, по одному экземпляру на режим.
+		/// Нераспознанная строка читается как отсутствующее смещение; строгий режим — <see cref="StrictInstance"/>.
 		/// </remarks>
 		internal static DateTimeParameterOffsetTypeConverter Instance { get; } = new DateTimeParameterOffsetTypeConverter();
+
+		/// <summary>
+		/// Строгий конвертер для преобразования смещения параметра типа "дата".
+		/// </summary>
+		/// <remarks>
+		/// В отличие от <see cref="Instance"/>, не принимает непустые строки, которые не являются смещением,
+		/// ни при чтении, ни при записи. Пустая строка по-прежнему означает отсутствие смещения.
+		/// </remarks>
+		internal static DateTimeParameterOffsetTypeConverter StrictInstance { get; } = new DateTimeParameterOffsetTypeConverter(true);
 
 		/// <summary>
 		/// Проверяет, сможет ли этот конвертер преобразовать объект одного типа в тип, указанный в параметре.
@@ -45,6 +61,7 @@
 		/// <exception cref="NotSupportedException">Невозможно преобразовать объект в заданный тип.</exception>
 		/// <exception cref="ArgumentNullException">У параметра value отсутствует значение.</exception>
 		/// <exception cref="ArgumentException">Параметр value является объектом неправильного типа.</exception>
+		/// <exception cref="FormatException">Конвертер строгий, а непустая строка value не является смещением.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType != _stringType)
@@ -63,8 +80,18 @@
 			{
 				// A string is passed through unchanged, though CanConvertTo does not mention it,
 				// so already-serialized offsets can be stored again.
-				if (value is string)
+				// The strict converter first checks that the text really is an offset.
+				string text = value as string;
+
+				if (text != null)
+				{
+					DateTimeParameterOffset parsed;
+
+					if (_isStrict && text.Length > 0 && !DateTimeParameterOffset.TryParse(text, out parsed))
+						throw CreateFormatException(text);
+
 					return value;
+				}
 			}
 
 			throw new ArgumentException("value");
@@ -87,23 +114,50 @@
 		/// <param name="context">Описание контекста типа.</param>
 		/// <param name="culture">Сведения о языке и региональных параметрах отображения.</param>
 		/// <param name="value">Преобразуемое значение.</param>
-		/// <returns>Преобразованное значение.</returns>
+		/// <returns>
+		/// Преобразованное значение; null, если строка отсутствует или пуста,
+		/// а для нестрогого конвертера — и если значение не удалось распознать.
+		/// </returns>
+		/// <exception cref="NotSupportedException">Конвертер строгий, а параметр value не является строкой.</exception>
+		/// <exception cref="FormatException">Конвертер строгий, а непустая строка value не является смещением.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
+			// The strict converter does not take a value of a foreign type for a missing offset.
+			if (_isStrict && value != null && !(value is string))
+				throw GetConvertFromException(value);
+
 			string name;
 
-			// No connection is needed here; null, empty or unparsable text yields null.
+			// No connection is needed here; null or empty text yields null,
+			// and so does unparsable text unless the converter is strict.
 			if (string.IsNullOrEmpty(name = value as string))
 				return null;
 
 			DateTimeParameterOffset result;
 
 			if (!DateTimeParameterOffset.TryParse(name, out result))
+			{
+				if (_isStrict)
+					throw CreateFormatException(name);
+
 				return null;
+			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Создаёт исключение для строки, которая не является смещением.
+		/// </summary>
+		/// <param name="text">Нераспознанная строка.</param>
+		/// <returns>Исключение, в сообщении которого приведена строка.</returns>
+		private static FormatException CreateFormatException(string text)
+		{
+			return new FormatException("Строка \"" + text + "\" не является смещением параметра типа \"дата\".");
+		}
+
 		private static readonly Type _stringType = typeof(string);
+
+		private readonly bool _isStrict;
 	}
 }
